CollectionChanged on a CompositeFigure cannot be used to follow the group's member order. Adds and removals carry no position, a group joined at the front is listed backwards, a group emptied into another says nothing to its own listeners, a full Disconnect notifies while the members are still in place, and a partial Disconnect names figures that never belonged. Notifications for adding and disconnecting should name exactly the figures that joined or left, in group order and with their position, after the lists have settled, and stay silent when nothing changed. What Disconnect returns must stay the same.

The group keeps its figures in a linked list whose order is the connection order, and CollectionChanged is how anyone outside follows that list. So I read the add and disconnect paths from the side of a listener that holds its own copy of the members and applies each notification to it. As things stand, such a copy drifts away from the group in several ways, and each has its own small cause in how the events are built or raised.

The first cause is the missing position. AddForward and AddBack both build the arguments from the action and the items only, and that constructor leaves NewStartingIndex at -1. A figure put at the front and a figure put at the back therefore produce the same notification. For figures kept in connection order that difference is the whole point, and a listener can only recover it by reading the members again.

The second is the order for a composite guest at the front. AddForward reverses the guest's list so that repeated AddFirst calls give the right result, and then hands the same reversed list to the event. With a group [x] and a guest [a, b], the list correctly becomes [a, b, x], but the notification says [b, a] at -1. With the new lines it says [a, b] at 0. The same guest at the back gives [x, a, b], where today's notification is [a, b] at -1 and the new one is [a, b] at 1.

The third concerns the guest. Its list is cleared once its figures have moved, but no event goes out on its behalf, so anyone following the guest still believes it holds [a, b]. I want the guest to raise a Remove for [a, b] at 0 before the receiving group raises its Add. That order matters, because a listener attached to both groups that cleans up on Remove and sets up on Add then finishes with the figures set up.

On the disconnect side, the parameterless Disconnect raises Remove first and clears the list afterwards. A handler that looks at the group while handling the event still finds every figure that is supposedly gone. I take a snapshot, clear the list, and then raise with the snapshot at position 0. The figures are still disconnected in the loop ahead of that, as before, so only the moment of the event relative to the clearing moves.

The Disconnect that takes an array passes on whatever DisconnectCore returns, and that list can include figures that were not in this group. Take a group [a, b, c, d] and a request for d, a and a stranger z. Today there is one Remove listing [d, a, z] with no position. A listener removing by identity finds no z, and one that keeps a count ends up one short.

The obvious cure would be to make DisconnectCore return only true members, but that list is also the method's return value. Callers probably use it to decide which figures to place elsewhere, and a figure handed over in error is still disconnected and returned today. Narrowing it would alter a result that has nothing to do with notifications. So I leave DisconnectCore and the returned list alone and work out separately what really left the list.

To find that out I compare the members before the call with the members after it. Removal keeps the relative order of the rest, so what remains is a subsequence of what was there, and one walk through both finds the gaps. I compare by reference, because the question is which object went, and that answer holds even if some figure type defines equality by value. It also means I need not trust the argument array, which may repeat a figure or list them in any order.

The figures that leave need not be neighbours, while one notification has room for a single starting position. I considered giving a position only when the removed figures are adjacent and -1 otherwise, but then every listener needs two code paths. Instead each adjacent run gets its own Remove, starting from the back. For the example above that is [d] at 3 and then [a] at 0, and z is never mentioned. Going backwards keeps each position correct for a copy that applies the notifications one after another, since a later removal never shifts an earlier position. Removing b and c from the same group remains a single notification, [b, c] at 1.

Handlers can be arbitrary code, so I do not want to walk the live list while raising. The walk uses two snapshots, one from before DisconnectCore and one taken just after. Should a handler add or remove a figure in the middle, the remaining runs still describe this disconnect and the enumeration does not fail. Any add or disconnect the handler makes raises its own event in the usual way.

An empty composite guest, an empty group being disconnected, and a request made up only of strangers all produce a notification about nothing, or about the wrong thing, today. All three become silent. That needs a count check in the two places that raise, and the comparison walk simply finds no run when nothing left.

AddForward and AddBack carry nearly the same branch twice, and adding the guest's notification and the position to both would make four places to keep in step. I would rather have one step that turns a guest into the list of figures joining, emptying a composite on the way, and one that announces them. Each method then only chooses its end and its index. The connection call stays ahead of all this, because it has to see the guest while its members are still in it.

Some listeners may notice the difference. One that rebuilt the front order by inserting the reversed items one at a time must now use the position. One that reads the group's members during a full Disconnect will find it empty and should take the figures from the arguments. One that records an undo step per Remove may see several for scattered figures. Whether any existing handler does one of these still has to be checked, but each of them leans on exactly the behaviour being corrected.

The most useful test is a mirror: a plain list that applies each notification by position and is compared with the group after every call. It should cover a single figure and a composite at each end, a full disconnect, and partial disconnects of adjacent and scattered figures. Beside it I would pin that the guest's Remove comes before the group's Add, that the group is already empty when a full Disconnect notifies, that strangers appear in the returned list but in no notification, and that the empty cases raise nothing.

@@ -4,8 +4,9 @@
  * member. Start and end points and connection calls are passed to the first or last member.
  * AddForward and AddBack connect a guest at one end of the group and then take in the guest's
  * members, or the guest itself, and raise CollectionChanged; a composite guest is emptied in the
- * process. The Disconnect methods remove members and raise a Remove notification listing what
- * left.
+ * process and raises its own Remove. The Disconnect methods remove members and raise one Remove
+ * per run of neighbouring members that left. These notifications list members in group order with
+ * their position, are raised once the lists have settled, and are skipped when nothing changed.
  */
 using LmCore.Utility;
 using System;
@@ -271,22 +272,24 @@
 				item.Disconnect();
 			}
 
+			// The snapshot keeps the removed members for the event, which is raised only after the
+			// list is empty.
+			var left = this.figureList.ToList();
+			this.figureList.Clear();
+
 			// raise event
-			RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, this.figureList.ToList()));
-
-			// Clearing comes after the event, whose arguments hold a ToList snapshot, so listeners
-			// still receive the removed members.
-			this.figureList.Clear();
+			RaiseMembersLeft(left, 0);
 		}
 
 		public List<IConnectableFigure> Disconnect(IConnectableFigure[] figures, Dictionary<MarkingDataBase, MarkingDataBase> oldItems)
 		{
-			// The Remove notification carries exactly the list DisconnectCore built, which can
-			// include figures that were not in this group.
+			// The returned list can include figures that were not in this group, so the
+			// notifications are worked out from the member list before and after instead.
+			var before = this.figureList.ToList();
 			var removed = DisconnectCore(figures, oldItems);
 
 			// raise event
-			RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removed));
+			RaiseMembersLeftSince(before);
 
 			return removed;
 		}
@@ -319,32 +322,17 @@
 			// CompositeFigureChanged event raised here still lists the guest's members.
 			ConnectForward(guest);
 
-			// 複合図形の場合はこちらのコレクションにも加える（構造を維持して加える）
-			if (guest is CompositeFigure c)
-			{
-				// The list is reversed before AddFirst so the guest keeps its order at the front.
-				// For example, guest [a, b] and group [x] give [b, x] and then [a, b, x]. The Add
-				// notification carries the reversed list [b, a].
-				var added = c.figureList.Reverse().ToList();
-				foreach (var i in added)
-				{
-					this.figureList.AddFirst(i);
-				}
-
-				// 接続先図形を解放
-				c.figureList.Clear();
-
-				// raise event
-				RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, added));
-			}
-			else
-			{
-				// 複合図形ではない図形は無条件追加
-				this.figureList.AddFirst(guest);
-
-				// raise event
-				RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, guest));
-			}
+			// The figures are walked in reverse for AddFirst so the guest keeps its order at the
+			// front. For example, guest [a, b] and group [x] give [b, x] and then [a, b, x]. The
+			// Add notification carries [a, b].
+			var joined = TakeMembers(guest);
+			foreach (var i in Enumerable.Reverse(joined))
+			{
+				this.figureList.AddFirst(i);
+			}
+
+			// raise event
+			RaiseMembersJoined(guest, joined, 0);
 		}
 
 		/// <summary>
@@ -357,31 +345,16 @@
 			// still sees its members.
 			ConnectBack(guest);
 
-			// 複合図形の場合はこちらのコレクションにも加える（構造を維持して加える）
-			if (guest is CompositeFigure c)
-			{
-				// The snapshot is taken before the clear below so the Add notification still names
-				// the moved members. AddLast in guest order keeps that order at the tail.
-				var added = c.figureList.ToList();
-				foreach (var i in c.figureList)
-				{
-					this.figureList.AddLast(i);
-				}
-
-				// 接続先図形を解放
-				c.figureList.Clear();
-
-				// raise event
-				RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, added));
-			}
-			else
-			{
-				// 複合図形ではない図形は無条件追加
-				this.figureList.AddLast(guest);
-
-				// raise event
-				RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, guest));
-			}
+			// AddLast in guest order keeps that order at the tail.
+			var joined = TakeMembers(guest);
+			int index = this.figureList.Count;
+			foreach (var i in joined)
+			{
+				this.figureList.AddLast(i);
+			}
+
+			// raise event
+			RaiseMembersJoined(guest, joined, index);
 		}
 
 		public void Reverse()
@@ -394,6 +367,23 @@
 			{
 				item.Reverse();
 			}
+		}
+
+		/// <summary>
+		/// 追加図形から、コレクションへ加える図形を並び順のまま取り出す
+		/// </summary>
+		private static List<IConnectableFigure> TakeMembers(IConnectableFigure guest)
+		{
+			if (guest is CompositeFigure c)
+			{
+				// 接続先図形を解放
+				var members = c.figureList.ToList();
+				c.figureList.Clear();
+				return members;
+			}
+
+			// 複合図形ではない図形はそのまま加える
+			return new List<IConnectableFigure> { guest };
 		}
 
 		private void Initialize(IConnectableFigure figure1)
@@ -462,6 +452,57 @@
 		}
 
 		#region イベント
+		/// <summary>
+		/// 図形の追加を通知する
+		/// </summary>
+		private void RaiseMembersJoined(IConnectableFigure guest, List<IConnectableFigure> joined, int index)
+		{
+			if (joined.Count > 0)
+			{
+				// A composite guest has just lost these members, so it reports that first.
+				(guest as CompositeFigure)?.RaiseMembersLeft(joined, 0);
+				RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, joined, index));
+			}
+		}
+
+		/// <summary>
+		/// 連続した図形の削除を通知する
+		/// </summary>
+		private void RaiseMembersLeft(List<IConnectableFigure> left, int index)
+		{
+			if (left.Count > 0)
+			{
+				RaiseCollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, left, index));
+			}
+		}
+
+		/// <summary>
+		/// 以前の並びと比較し、削除された図形を連続する範囲ごとに通知する
+		/// </summary>
+		private void RaiseMembersLeftSince(List<IConnectableFigure> before)
+		{
+			// Runs are reported from the back, so each position stays valid for a listener that
+			// applies the notifications one by one. The snapshot keeps the walk safe from handlers.
+			var remaining = this.figureList.ToList();
+			int r = remaining.Count - 1;
+			for (int i = before.Count - 1; i >= 0; i--)
+			{
+				if (r >= 0 && object.ReferenceEquals(remaining[r], before[i]))
+				{
+					r--;
+					continue;
+				}
+
+				// Extend the run down to the nearest member that is still in the group.
+				int last = i;
+				while (i > 0 && (r < 0 || !object.ReferenceEquals(remaining[r], before[i - 1])))
+				{
+					i--;
+				}
+				RaiseMembersLeft(before.GetRange(i, last - i + 1), i);
+			}
+		}
+
 		private void RaiseCompositeFigureChangedEvent(IConnectableFigure guest)
 		{
 			// イベント発行
